The tests that run against the live database spell out the same logged-on user's session twice, property by property, and remove it twice as well. The offline change test likewise repeats its lookup of the link rows that belong to a change row. If one copy changes and the other is forgotten, two tests quietly run under different conditions. Describe the test session, its removal and the link lookup once each, so that a new session property needs setting in a single place. Every existing check must stay as strict as it is now.

The constructor of ServerSession and the test that hosts DBService both need the same thing: a session entry under a random id, belonging to a new organization, with a catalog name, an owner user and a primary location. Today each of them assigns those six properties by hand. Nothing ties the two lists together, so they agree only because somebody typed them alike.

They already differ in small ways. The constructor builds the UserEntity first and copies its ID into UserId. The hosted test picks a fresh Guid for UserId and then builds the UserEntity from it, so it also sets the two properties in the opposite order. The comments that explain the random id and the catalog name stand only in the constructor, and a reader of the hosted test has to do without them.

The cleanup has the same shape. Dispose calls SessionInfo.RemoveSession and then OrganizationData.RemoveOrganizationData, and the finally block of the hosted test makes the same two calls in the same order. Forgetting the second call in some future copy would leave an organization's cache behind in the process, and no assertion near those lines would notice it.

I therefore want one static method that returns a ready session and one that removes it, both on the test class. ServerSession is a nested class, so it can call private static members of the class around it without any qualification. The readonly Session field can still be assigned, because the assignment stays inside the constructor.

Another route would be to let the hosted test use ServerSession itself. I reject that, because the constructor also sets OperationContext.Current and attaches the session to it. The hosted test has a different point to make: the service gets only the session id through a message header. An ambient context carrying the session could blur exactly what that test is there to show. Sharing just the session's contents avoids this.

For the shared body I take the constructor's version: the user first, then the session entry, then the properties with User ahead of UserId. For ServerSession the sequence of assignments is then identical to the present one. For the hosted test only the relative order of User and UserId turns round. Those are probably plain properties, and the constructor already assigns them in that order on the same type, so I expect no effect from it.

Timing matters a little too. In the constructor the session is created after the operation context has been set and before AddToOperationContext is called, and I keep the call at that same point. In the hosted test it stays after the host and factory are set up and before the try. An exception during setup is therefore handled no better and no worse than it is today.

A concrete example helps. Suppose the random Guid for the user comes out as U. Under the present constructor User.ID is U and UserId is U. Under the present hosted test UserId is U first, and the entity built from it has ID U. With the shared method the entity is built with U and UserId is read back from it, so both tests end up with the same pair. The organization, the location and the session id are still random for each call, so two sessions never share an entry.

The removal method keeps the order of its two calls, and it still reads OrganizationId from the session object after the session entry has been removed, just as both copies do now. In Dispose the context is still cleared beforehand and the factory aborted afterwards. In the finally block the factory and the host are still aborted before the session goes away.

The other repetition sits in the offline change test. It creates a collection of DataChangeOffline_OfflineDBEntity and fills it by DataChangeOfflineID and OfflineDBID. Later it clears that same collection and refills it by DataChangeOfflineID alone. Reusing one mutable collection for two different questions makes the second check depend on the Clear call. A small lookup next to FindOfflineChange, returning a fresh collection for a given change row, removes that dependency.

The two queries are not quite equal, so I have to decide where the extra OfflineDBID condition goes. Passing a whole filter into the helper would leave the callers writing nearly as much as they do now. I prefer the helper to fetch every link of the change and the first check to narrow the result with Where before Assert.Single. The handful of link rows that one change can have makes the cost of filtering in memory irrelevant.

Take a change row with links to two offline databases, A and B, where A is the one this test saved. The present query returns the link to A only, and Assert.Single passes on it. The new lookup returns both links, Where keeps the one to A, and Assert.Single sees the same single row. If the link to A were missing, both forms would hand Assert.Single an empty sequence and fail. If it were written twice, both would fail on two rows. Leaving the Where out would be a real mistake, since a catalog holding another offline database could then break the test for no good reason.

After the delete, the question is whether any link to that change remains, whichever database it points at. The present lines ask this without OfflineDBID, and the helper asks exactly the same, so Assert.Empty remains as wide as it is. The helper takes the change entity rather than a bare key. The entity in the test's hand was fetched before the delete, and its ID is read there afterwards just as it is now.

No new test case is needed, because the tests themselves are the subject here. What has to hold is that each assertion still asks its old question: one link with status Created for the saved database, no links at all after the delete, and audit values taken from the session's user. The new members are all private and ServerSession keeps its public Session field, so nothing outside the class should have to change. The comments about the random id and the catalog name move to the shared method, where they hold for both users of it.

@@ -55,18 +55,7 @@
                 // This sets the ambient OperationContext on the calling thread, where
                 // AddToOperationContext later attaches the session.
                 OperationContext.Current = new OperationContext((IContextChannel)_factory.CreateChannel());
-                var user = new UserEntity(Guid.NewGuid()) { Username = "ann" };
-                // A fresh random id gives each ServerSession a session entry that no other test
-                // shares.
-                Session = SessionInfo.GetSession(Guid.NewGuid().ToString());
-                Session.OrganizationId = Guid.NewGuid();
-                // G4Template is the same catalog that a G4DataAdapter names by default in
-                // DatabaseSpecific006Tests.
-                Session.DBName = "G4Template";
-                Session.User = user;
-                Session.UserId = user.ID;
-                Session.IsOwner = true;
-                Session.PrimaryLocationId = Guid.NewGuid();
+                Session = NewSession();
                 SessionInfo.AddToOperationContext(Session);
             }
 
@@ -78,10 +67,40 @@
             public void Dispose()
             {
                 OperationContext.Current = null;
-                SessionInfo.RemoveSession(Session.SessionId);
-                OrganizationData.RemoveOrganizationData(Session.OrganizationId);
+                EndSession(Session);
                 _factory.Abort();
             }
+        }
+
+        /// <summary>
+        /// Creates the session of a logged-on user who owns a new organization. It is not put on
+        /// any operation context here; the caller decides how the session reaches the DAL, and
+        /// removes it with EndSession.
+        /// </summary>
+        private static SessionInfo NewSession()
+        {
+            var user = new UserEntity(Guid.NewGuid()) { Username = "ann" };
+            // A fresh random id gives each caller a session entry that no other test shares.
+            SessionInfo session = SessionInfo.GetSession(Guid.NewGuid().ToString());
+            session.OrganizationId = Guid.NewGuid();
+            // G4Template is the same catalog that a G4DataAdapter names by default in
+            // DatabaseSpecific006Tests.
+            session.DBName = "G4Template";
+            session.User = user;
+            session.UserId = user.ID;
+            session.IsOwner = true;
+            session.PrimaryLocationId = Guid.NewGuid();
+            return session;
+        }
+
+        /// <summary>
+        /// Removes a session made by NewSession: first its entry, then the cache of its
+        /// organization, which no other session uses.
+        /// </summary>
+        private static void EndSession(SessionInfo session)
+        {
+            SessionInfo.RemoveSession(session.SessionId);
+            OrganizationData.RemoveOrganizationData(session.OrganizationId);
         }
 
         /// <summary>
@@ -205,6 +224,17 @@
         }
 
         /// <summary>
+        /// Returns every link row of the change, whichever offline database it points at. The
+        /// change row itself may already be deleted; only its ID is used.
+        /// </summary>
+        private static EntityCollection<DataChangeOffline_OfflineDBEntity> FindOfflineLinks(G4DataAdapter adapter, DataChangeOfflineEntity change)
+        {
+            var links = new EntityCollection<DataChangeOffline_OfflineDBEntity>();
+            adapter.FetchEntityCollection(links, new RelationPredicateBucket(DataChangeOffline_OfflineDBFields.DataChangeOfflineID == change.ID));
+            return links;
+        }
+
+        /// <summary>
         /// The first session saves an offline database and a record, then settles any change row.
         /// The second session then checks how saves and deletes write and settle change rows.
         /// </summary>
@@ -244,20 +274,17 @@
                 Assert.Equal("Account", change.TableName);
                 Assert.Equal(OrganizationData.Current.Objects.Single(o => o.TableName == "Account").ID, change.Object_ID);
                 Assert.Equal((int)cObjectState.Created, change.Status);
-                var links = new EntityCollection<DataChangeOffline_OfflineDBEntity>();
-                adapter.FetchEntityCollection(links, new RelationPredicateBucket(
-                    DataChangeOffline_OfflineDBFields.DataChangeOfflineID == change.ID & DataChangeOffline_OfflineDBFields.OfflineDBID == offlineDb.ID));
-                // Exactly one link joins this change to the offline database saved above.
-                Assert.Equal((int)cObjectState.Created, Assert.Single(links).Status);
+                // Exactly one link joins this change to the offline database saved above. The
+                // catalog may hold other offline databases, whose links are left out.
+                Assert.Equal((int)cObjectState.Created,
+                    Assert.Single(FindOfflineLinks(adapter, change).Where(link => link.OfflineDBID == offlineDb.ID)).Status);
 
                 // By key, as a client asks: the adapter fetches the row first. Created and not yet synced: the rows go.
                 adapter.DeleteEntity(new AccountEntity(account.ID));
 
                 // Both the change row and its link rows are gone.
                 Assert.Null(FindOfflineChange(adapter, account.ID));
-                links.Clear();
-                adapter.FetchEntityCollection(links, new RelationPredicateBucket(DataChangeOffline_OfflineDBFields.DataChangeOfflineID == change.ID));
-                Assert.Empty(links);
+                Assert.Empty(FindOfflineLinks(adapter, change));
 
                 // A record the offline databases already hold is marked Changed, then Deleted.
                 var stored = new AccountEntity(synced.ID);
@@ -302,13 +329,7 @@
             var factory = new ChannelFactory<IDBService>(new BasicHttpBinding(), new EndpointAddress(address));
             // The session lives in this process's SessionInfo store; the service, hosted in the
             // same process, gets only its id through the header.
-            SessionInfo session = SessionInfo.GetSession(Guid.NewGuid().ToString());
-            session.OrganizationId = Guid.NewGuid();
-            session.DBName = "G4Template";
-            session.UserId = Guid.NewGuid();
-            session.User = new UserEntity(session.UserId) { Username = "ann" };
-            session.IsOwner = true;
-            session.PrimaryLocationId = Guid.NewGuid();
+            SessionInfo session = NewSession();
             try
             {
                 IDBService channel = factory.CreateChannel();
@@ -345,8 +366,7 @@
                 // them in.
                 factory.Abort();
                 host.Abort();
-                SessionInfo.RemoveSession(session.SessionId);
-                OrganizationData.RemoveOrganizationData(session.OrganizationId);
+                EndSession(session);
             }
         }
     }
